Callers of the CSV reader cannot tell where in the input a row came from. Counting ReadRow calls does not work, because empty lines may be skipped and quoted cells may span several lines. A forgotten closing quote is worse: the rest of the input silently becomes one cell and the row is returned as if it were fine.

After each ReadRow call, a caller should be able to ask which lines the row began and ended on, and, if a quote was never closed, which line it opened on. Cells and return values must stay as they are.

ReadRow hands back a list of cells and a bool, and that is all a caller ever learns. When a cell turns out to be wrong, say a number that does not parse, the caller wants to name the line to look at in an editor, and nothing here supplies it. The reader is the only party that knows, because it alone decides how many lines of text go into one row.

Counting calls from outside fails in two ways. With EmptyLineBehavior.Ignore the loop at the top keeps reading past empty lines without returning, so several lines can go by in one call. Inside quotes, reaching the end of a line pulls in the next one and joins it with a newline, so one row can cover many lines. The settings loader uses Ignore and reads a header followed by a loop of rows, so any line number it worked out by counting rows would drift at the first blank line.

The second gap is the unclosed quote. When the line end is reached while quoted is true and the reader has nothing more to give, the loop breaks exactly as it does for a properly finished row. The last cell is added and true is returned. The fact that quoted is still true at that point is simply dropped, although it is the one clear sign that the input is malformed.

Take the input id,name on line 1, then 1,"Ann on line 2, 2,Bob on line 3 and 3,Cid on line 4. Today the second call returns true with two cells: 1, and one long cell holding Ann, then 2,Bob, then 3,Cid, joined by newlines. The third call returns false. The caller sees a two-column row that matches the header and has no hint that two records vanished. With the change the cells are the same, but RowStartLine is 2, RowEndLine is 4 and UnclosedQuoteLine is 2, which points straight at the mistake.

I considered throwing on an unclosed quote, but that would turn input that loads today into a failure, and the present loop deliberately treats the end of input as closing the record. Reporting through properties leaves that choice with the caller. I also considered out parameters or a new return type, but those would either break the existing ReadRow (row) calls or force a second entry point. Read-only properties that describe the last call cost existing callers nothing.

The counting belongs in one place. There are three calls to _reader.ReadLine in ReadRow, and a counter bumped beside each of them would be easy to forget when a fourth appears. A small private method that reads a line and increments the count only when the result is not null covers all three. The null check matters: an attempt to read past the end must not count, otherwise an unclosed quote on the final line would give a row that ends one line after the input does.

The start line has to be taken after the empty-line loop, not before it, so that skipped lines are counted but not claimed by the row. For an input of one blank line followed by a,b under Ignore, the first row should start and end on line 2. The NoColumns and EmptyColumn behaviours return from inside the loop, so that branch needs its own assignment: there the empty line itself is the row, and both numbers are its line. The two returns of false should leave zeros, which is why all three values are reset at the top of the call, next to where the list is cleared.

For the quote I record the line at the moment quoting starts, not the start of the row, because they can differ. If line 1 is "a and line 2 is b","c, the first cell closes on line 2 and the second opens there and never closes. The row starts on line 1, yet the quote to fix is on line 2. A doubled quote never passes through the branch that starts quoting, so it does not move the recorded line. Only if quoted is still true after the loop does the value become public, so a quote that closes normally reports 0.

One limit deserves a sentence in the comments. The constructor accepts any TextReader, and someone may already have consumed lines from it. The count then starts from that point and not from the top of the file. I do not see a sound way to detect that, so documenting it is the honest option.

Tests should pin the positions together with the cells. The existing sample, a,"b, ""c"" continued by d",e on a second line, should report start 1, end 2 and no unclosed quote, then zeros after the call that returns false. Beyond that I would cover a skipped blank line under Ignore, an empty line returned as a row, the four-line unclosed case above, and the case where the open quote sits on a later line than the row start. An unclosed quote on the last line with a trailing newline is also worth having, since it guards the null check in the counter.

@@ -4,6 +4,10 @@
  * breaks. A quoted cell that spans lines pulls more lines from the reader and joins them with a
  * newline. Empty lines are handled according to EmptyLineBehavior. Dispose disposes the wrapped
  * TextReader, so this reader owns it.
+ *
+ * After each ReadRow call, RowStartLine and RowEndLine give the lines of input the row was read
+ * from, and UnclosedQuoteLine gives the line of an opening quote that was never closed. Lines count
+ * from 1, starting at the point where the wrapped reader stood when it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,26 @@
     public class CsvFileReader : CsvFileCommon, IDisposable {
         private readonly TextReader _reader;
         private readonly EmptyLineBehavior _emptyLineBehavior;
+        private int _linesRead;
+
+        /// <summary>
+        /// The line the last returned row begins on, or 0 when no row has been read yet or the last
+        /// ReadRow call returned false.
+        /// </summary>
+        public int RowStartLine { get; private set; }
+
+        /// <summary>
+        /// The line the last returned row ends on, or 0 in the same cases as RowStartLine. It is
+        /// greater than RowStartLine only when a quoted cell spans lines.
+        /// </summary>
+        public int RowEndLine { get; private set; }
+
+        /// <summary>
+        /// The line of the opening quote that was still open when the input ended, or 0 when the
+        /// last ReadRow call met no such quote. The last cell of that row then holds everything from
+        /// the quote to the end of the input.
+        /// </summary>
+        public int UnclosedQuoteLine { get; private set; }
 
         public CsvFileReader (TextReader reader, EmptyLineBehavior emptyLineBehavior = EmptyLineBehavior.NoColumns)
         {
@@ -25,7 +49,11 @@
         {
             // The list is cleared even when false is returned.
             columns.Clear ();
-            string line = _reader.ReadLine ();
+            // The same goes for the positions, which describe the last call only.
+            RowStartLine = 0;
+            RowEndLine = 0;
+            UnclosedQuoteLine = 0;
+            string line = NextLine ();
             // EndOfFile stops at the first empty line and Ignore skips empty lines. EmptyColumn
             // returns one empty cell, and any other value returns true with no cells.
             while (line != null && line.Length == 0) {
@@ -34,21 +62,26 @@
                 if (_emptyLineBehavior != EmptyLineBehavior.Ignore) {
                     if (_emptyLineBehavior == EmptyLineBehavior.EmptyColumn)
                         columns.Add (string.Empty);
+                    RowStartLine = _linesRead;
+                    RowEndLine = _linesRead;
                     return true;
                 }
-                line = _reader.ReadLine ();
+                line = NextLine ();
             }
             if (line == null)
                 return false;
+            // Skipped empty lines are already counted here, so this is the row's own first line.
+            RowStartLine = _linesRead;
 
             var cell = new StringBuilder ();
             bool quoted = false;
+            int quoteLine = 0;
             int i = 0;
             while (true) {
                 if (i == line.Length) {
                     // Reaching the line end outside quotes, or at the end of input, closes the
                     // record; inside quotes the next line continues the cell.
-                    string next = quoted ? _reader.ReadLine () : null;
+                    string next = quoted ? NextLine () : null;
                     if (next == null)
                         break;
                     cell.Append ('\n');
@@ -71,6 +104,7 @@
                     // A quote starts quoting even in the middle of a cell, and the quote itself is
                     // not kept.
                     quoted = true;
+                    quoteLine = _linesRead;
                 } else if (c == Delimiter) {
                     columns.Add (cell.ToString ());
                     cell.Clear ();
@@ -81,7 +115,21 @@
             // The last cell is always added, so a line with n delimiters outside quotes gives n+1
             // cells.
             columns.Add (cell.ToString ());
+            RowEndLine = _linesRead;
+            // Still being inside quotes here means the input ended before the closing quote.
+            if (quoted)
+                UnclosedQuoteLine = quoteLine;
             return true;
+        }
+
+        // All lines are read through here so that the count stays right. The end of the input is not
+        // a line and is not counted.
+        private string NextLine ()
+        {
+            string line = _reader.ReadLine ();
+            if (line != null)
+                _linesRead++;
+            return line;
         }
 
         public void Dispose ()
